When a locked solar-system HUD function opens, the weapon panel, target list, self ship info panel, default booster and function menu always play their unlock animation, and the caller's completion callback waits for it. There is no way to turn this off for players or flows that just need the panel on screen. Add an on/off option on SolarSystemUITask, off by default, that shows these panels straight away and reports completion immediately, without the animation or the target list's extra wait. With the option off, everything must behave as it does now.

The unlock methods for the weapon panel, target list, self ship info panel, default booster and function menu share one shape. Each enables its panel, creates a UIProcess for the unlock effect, passes it to PlayUIProcess, and calls onEnd from the completion lambda. Apart from the default booster's check for a booster group, none of them checks any condition that could leave the effect out, so whoever triggers an unlock gets the animation and has to wait for it before being told that the unlock is done.

The target list has the longest path. It does not play its effect alone: it places the effect in a serial container, followed by a timed delay, and onEnd runs only after both children complete. An option that dropped the animation but kept this delay would miss the point, because the caller would still wait. Skipping therefore has to leave out the whole container, not only its first child.

The function menu is a special case for another reason. According to its own comment, EnableSolarSystemUIFuncMenuPanel goes through the unlock effect with a null callback, so even plain enabling plays the animation. If the option lives inside the unlock path, this route respects it without a second check. The comment says that turning the menu on always plays its animation, which stops being true, so I correct it.

I make the option a public bool property on the task, SkipFuncUnlockEffect, with a default of false. An extra parameter on the unlock methods looks attractive at first, but these methods are registered as the unlock actions of the function entries and take only an onEnd callback. A method with an additional optional parameter does not convert to such a delegate, so the registrations would need wrappers and whatever invokes them would still have no means of passing the value.

The five methods need the same decision, and four of them end in an identical lambda that null-checks onEnd. The target list repeats that lambda too, around its container. Adding an early return to each would mean five copies of the skip check beside five copies of the callback handling. I prefer one private helper, PlayFuncUnlockEffect, which reads the option once and either invokes onEnd or plays the process. A method that uses it cannot apply the option differently from the others.

The helper takes a Func<UIProcess> instead of a finished UIProcess. If the process were passed ready-made, every skipped unlock would still build an effect that nobody plays, and creating it probably touches the panel's controller. With a delegate, creation happens only on the playing path. On that path the order is the same as today: the panel is enabled, the process is created, and PlayUIProcess receives it with true as its second argument.

For the target list I move the construction of the container into its own private method, CreateTargetListUnlockProcess, which returns the container. The unlock method then reads like its siblings, and the two AddChild calls stay in the same order. Returning the container as a UIProcess should be safe: PlayUIProcess already accepts both it and the plain UIProcess variables of the other methods, so CustomUIProcess is almost certainly derived from UIProcess.

Take ShowWeaponPanelUnlockEffect with a callback that sets a flag. Under the present lines the panel is enabled, the effect process starts, and the flag is set when PlayUIProcess reports the end. With SkipFuncUnlockEffect at false, the new lines do exactly that through the helper. With the value at true, the panel is enabled, no process is created, and the flag is already set when the method returns.

Now take ShowFuncMenuButtonPanelUnlockEffect(null). Today it enables the panel, plays the effect, and the null check in the lambda makes the end a no-op. With the option on, the panel is enabled and the helper returns after its own null check. Both branches of the helper need that check, because a null onEnd is a legitimate argument here.

The noticeable difference for a caller is that a skipped unlock completes synchronously. Code that prepares state after calling the unlock method, expecting onEnd to arrive later, would see a different order. The chat panel unlock already completes in this way, so whatever drives the unlock actions probably copes with it. Still, the property's comment says so plainly, because whoever turns the option on has to know it.

The default booster keeps its condition. Its effect is played only inside the branch where weaponEquipGroup is not null, and onEnd is invoked only from there. I leave that alone: with no booster group, the method does nothing whether the option is on or off. Changing when the callback fires in that case is a separate decision, and mixing it in would alter results for callers who never touch the option.

The option is read when an unlock starts. If it is turned on while an effect is already running, that effect plays to its end and its callback fires as usual; only later unlocks are skipped. Interrupting a running process would need a way to stop it and a guarantee that onEnd fires exactly once, which is much more than this option calls for. The wing ship and tactical equip unlock actions do not go through the helper, so the property's comment names them as not covered.

One thing still has to be checked in the running HUD: whether each panel looks complete after its enable call alone. The same enable methods are probably used without any effect when a function is already open, which speaks for it. The function menu deserves the closest look, since its enabling always goes through the effect at present, and its animation may set the final layout.

A test should pin both values of the option. With false, each of the five methods has to start one process and call onEnd only after it finishes, and the target list has to wait for its delay as well. With true, each has to enable its panel, start no process and call onEnd exactly once before returning. A null onEnd must be harmless in both modes, and a missing booster group must leave the callback uncalled in both.

@@ -5,7 +5,8 @@
  * ship, comparing against SelfShip or PlayerCtx.SelfShip. InitSystemFuncStateDisplayInfo pairs
  * each SystemFuncType with a bool enable action and an unlock action. The unlock methods shown
  * here enable their panel, play an unlock UI process through PlayUIProcess, and invoke the
- * caller's onEnd callback when that process finishes.
+ * caller's onEnd callback when that process finishes. While SkipFuncUnlockEffect is true they
+ * leave the process out and invoke onEnd right after the panel is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,16 @@
         }
 
         /// <summary>
+        /// When true, unlocking the weapon panel, target list, self ship info panel, default booster
+        /// or func menu shows the panel without its unlock effect. onEnd is then invoked
+        /// synchronously, before the unlock method returns. The default is false, which plays the
+        /// effect and invokes onEnd when it finishes.
+        /// The value is read when an unlock starts, so an effect that is already running still plays
+        /// to its end. The wing ship and tactical equip unlock actions do not read this option.
+        /// </summary>
+        public bool SkipFuncUnlockEffect { get; set; }
+
+        /// <summary>
         /// Registers eight function entries, one per SystemFuncType, in this order. Each entry
         /// holds an enable action and an unlock action; the unlock methods defined in this file
         /// take an onEnd callback.
@@ -326,8 +337,8 @@
 
         /// <summary>
         /// Enabling goes through the unlock effect with a null callback, so turning the menu on
-        /// always plays its unlock animation. Disabling hides the panel directly without any
-        /// effect.
+        /// plays its unlock animation unless SkipFuncUnlockEffect is true. Disabling hides the
+        /// panel directly without any effect.
         /// </summary>
         private void EnableSolarSystemUIFuncMenuPanel(bool enable)
         {
@@ -388,25 +399,57 @@
             m_mainCtrl.CurrentSolarSystemFunButtonsUICtrl.EnableChatUIPanel(enable);
         }
 
-        protected void ShowWeaponPanelUnlockEffect(Action onEnd)
-        {
-            // The panel is enabled before its unlock effect process is created and played.
-            EnalbeSolarSystemUIWeaponPanel(true);
-            UIProcess unlockShowProcess =
-                m_mainCtrl.CurrentSolarSystemWeaponEquipUICtrl.CreateWeaponPanelUnlockEffectProcess();
-            // onEnd is null-checked because callers such as EnableSolarSystemUIFuncMenuPanel pass
-            // null when they need no completion notice.
-            PlayUIProcess(unlockShowProcess, true, (process, res) => {
+        /// <summary>
+        /// Last step of the unlock methods below, called after the panel has been enabled. Plays the
+        /// process built by createProcess and invokes onEnd when it finishes, or invokes onEnd at
+        /// once when SkipFuncUnlockEffect is true. createProcess is not called for a skipped
+        /// effect, so no unused process is built.
+        /// </summary>
+        private void PlayFuncUnlockEffect(Func<UIProcess> createProcess, Action onEnd)
+        {
+            // onEnd is null-checked on both paths because callers such as
+            // EnableSolarSystemUIFuncMenuPanel pass null when they need no completion notice.
+            if (SkipFuncUnlockEffect)
+            {
+                // Synchronous completion, the same as in ShowChatPanelUnlockEffect.
                 if (onEnd != null)
                 {
                     onEnd();
                 }
-            });
+                return;
+            }
+
+            PlayUIProcess(createProcess(), true, (process, res) => {
+                if (onEnd != null)
+                {
+                    onEnd();
+                }
+            });
+        }
+
+        protected void ShowWeaponPanelUnlockEffect(Action onEnd)
+        {
+            // The panel is enabled before its unlock effect, so it is also shown when the effect is
+            // skipped.
+            EnalbeSolarSystemUIWeaponPanel(true);
+            PlayFuncUnlockEffect(
+                () => m_mainCtrl.CurrentSolarSystemWeaponEquipUICtrl.CreateWeaponPanelUnlockEffectProcess(),
+                onEnd);
         }
 
         protected void ShowTargetListUnlockEffect(Action onEnd)
         {
             EnableSolarSystemUITargetList(true);
+            PlayFuncUnlockEffect(() => CreateTargetListUnlockProcess(), onEnd);
+        }
+
+        /// <summary>
+        /// Builds the process played by ShowTargetListUnlockEffect. It is only built when the effect
+        /// is played; a skipped effect leaves out the timed delay as well. The caller's onEnd runs
+        /// after the whole container finishes, that is, after both of its children complete.
+        /// </summary>
+        private UIProcess CreateTargetListUnlockProcess()
+        {
             UIProcess unlockShowProcess = m_mainCtrl.CurrentSolarSystemTargetListUICtrl.CreateTargetListUnlockEffectProcess();
             // An empty serial executor serves as a container: its children run one after another,
             // first the target-list unlock effect and then a timed delay.
@@ -425,27 +468,15 @@
                 );
             solaerSystemFinishProcess.AddChild(unlockShowProcess);
             solaerSystemFinishProcess.AddChild(delayProcess);
-            // onEnd runs only after the whole container finishes, that is, after both of its
-            // children complete.
-            PlayUIProcess(solaerSystemFinishProcess, true, (process, res) => {
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
-            });
+            return solaerSystemFinishProcess;
         }
 
         protected void ShowSelfShipInfoPanelUnlockEffect(Action onEnd)
         {
             EnableSelfShipInfoUIPanel(true);
-            UIProcess unlockShowProcess =
-                m_mainCtrl.CurrentSolarSystemSelfShipUICtrl.CreateSelfShipInfoPanelUnlockEffectProcess();
-            PlayUIProcess(unlockShowProcess, true, (process, res) => {
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
-            });
+            PlayFuncUnlockEffect(
+                () => m_mainCtrl.CurrentSolarSystemSelfShipUICtrl.CreateSelfShipInfoPanelUnlockEffectProcess(),
+                onEnd);
         }
 
         protected void ShowDefaultBoosterUnlockEffect(Action onEnd)
@@ -456,14 +487,9 @@
             if (weaponEquipGroup != null)
             {
                 EnableSolarSystemUIDefaultBooster(true);
-                UIProcess unlockShowProcess =
-                    m_mainCtrl.CurrentSolarSystemWeaponEquipUICtrl.CreateDefaultBoosterUnlockEffectProcess();
-                PlayUIProcess(unlockShowProcess, true, (process, res) => {
-                    if (onEnd != null)
-                    {
-                        onEnd();
-                    }
-                });
+                PlayFuncUnlockEffect(
+                    () => m_mainCtrl.CurrentSolarSystemWeaponEquipUICtrl.CreateDefaultBoosterUnlockEffectProcess(),
+                    onEnd);
             }
         }
 
@@ -472,14 +498,9 @@
             // Calls the Imp method rather than EnableSolarSystemUIFuncMenuPanel. That method's
             // true branch calls back into this one, so using it here would recurse without end.
             EnableSolarSystemUIFuncMenuPanelImp(true);
-            UIProcess unlockShowProcess =
-                m_mainCtrl.CurrentSolarSystemFunButtonsUICtrl.CreateFuncMenuUIPanelUnlockEffectProcess();
-            PlayUIProcess(unlockShowProcess, true, (process, res) => {
-                if (onEnd != null)
-                {
-                    onEnd();
-                }
-            });
+            PlayFuncUnlockEffect(
+                () => m_mainCtrl.CurrentSolarSystemFunButtonsUICtrl.CreateFuncMenuUIPanelUnlockEffectProcess(),
+                onEnd);
         }
 
         protected void ShowChatPanelUnlockEffect(Action onEnd)
